The test phone answers every alert with false. Any page that asks a question with DisplayAlert and two buttons can therefore only be tested on its cancel path. The accept branch of a confirmation, such as "really delete?", is never exercised.

Tests should be able to say ahead of time how the coming alerts are answered, one answer per alert, in order. When nothing is scripted, alerts should keep getting false. Alerts that only have a single dismiss button should not use up a scripted answer. Each new app launch should start with no leftover answers.

The static constructor subscribes to the alert signal and does two things for each alert. It queues "Title: Message" into `Alerts`, then calls `alert.SetResult(false)`. `Launch` clears `Alerts` before starting each app. The awaited DisplayAlert in the page always comes back false, whatever the test wants. For a two-button alert, false means the cancel button. So any code a page runs only after the user accepts is unreachable from these tests. Action sheets can already be steered through `ActionSheetChoice`, which makes the asymmetry between the two dialog kinds plain.

The fix is to let a test script the answers. A single static bool like `ActionSheetChoice` would be the obvious copy of the existing pattern. It fits alerts poorly, though. One flow often shows several alerts in a row, such as a confirmation followed by a result message, and a single flag would answer all of them alike. A queue of answers, consumed one per alert in the order the alerts appear, matches how the `Alerts` record already works. It also lets a test say "accept the first, cancel the second". I use a `ConcurrentQueue<bool>`, called `AlertAnswers`, because the alert callback may run off the test's thread, just as `Alerts` is already a concurrent queue.

When the queue is empty, the answer stays false. Every existing test that never touches the new queue then sees exactly what it sees today. The texts recorded in `Alerts` also stay exactly "Title: Message". A check elsewhere compares them literally, for example against "Selected: Sam" and "Tapped: Sam", so the format must not change.

The subtle case is the one-button alert. DisplayAlert with only a cancel text raises an alert whose `Accept` is null. Returning true for it means nothing, and if it consumed a scripted answer it would shift every later answer by one. A test that scripts "accept" for a confirmation could lose that answer to an error message that happened to appear first. So the callback only dequeues when `alert.Accept` is not null. A one-button alert gets false and leaves the queue alone. The error alert "Error: Unable to retrieve posts" that the REST tests wait for is probably such a one-button alert, and it keeps behaving as it does now.

Leftover answers are the other hazard. The assembly runs all tests in one process with parallelization disabled. If a test scripts more answers than its page uses, the extras would leak into the next test's alerts. `Launch` already clears `Alerts` for this reason, so it also clears `AlertAnswers`. This fixes where a test must script its answers: after `Launch` or `Start`, before the click that raises the alert. That fits how tests are written anyway: start the page, then drive it. I state this order in the doc comments so nobody fills the queue first and wonders why it was ignored. I leave `ActionSheetChoice` alone. Tests set it freely today and may set it before launching, so resetting it in `Launch` could change their outcome.

For convenience I add `AnswerAlerts(params bool[])`. It enqueues the values in order, so a test can write one call instead of several `Enqueue` lines. The queue itself stays public for tests that want to inspect what remains. The class summary and the `Alerts` doc both say alerts are answered false. The `Alerts` doc also says `Launch` clears "the queue", singular. Those comments become false, so I reword them to describe the scripted answers, the false default, the one-button exception, and that both queues are cleared.

Take an example. A page calls DisplayAlert("Delete", "Sure?", "Yes", "No") and the test has called `AnswerAlerts(true)`. Today the page receives false and `Alerts` holds "Delete: Sure?". With the change, `Alerts` still holds "Delete: Sure?", but the page receives true and the queue ends empty. A second example: the queue holds true, and the first alert shown is DisplayAlert("Error", "Unable to retrieve posts", "OK"). Today that alert gets false. With the change it still gets false, because `Accept` is null. The true stays queued for the next alert that has an accept button.

The order inside the callback matters a little. I keep the record into `Alerts` before `SetResult`. Setting the result can resume the page's continuation, which might raise the next alert. Recording first keeps `Alerts` in display order, as it is today. Dequeuing also happens before `SetResult`, for the same reason: the answer belongs to this alert and not to one raised during the continuation.

Tests for this should pin down four things. First, a two-button alert answered true takes the accept path. Second, an unscripted alert still gets false. Third, a one-button alert in between does not consume an answer. Fourth, answers scripted in one test are gone after the next `Launch`. The existing tests that assert on `Alerts` contents should keep passing unchanged, which checks that the recorded text and default answer did not move.

@@ -19,15 +19,23 @@
 {
     /// <summary>
     /// Runs the app on the host's platform stand-in, with stubs/WebApis on a free loopback port,
-    /// and records the alerts it shows.
+    /// records the alerts it shows, and answers them as the test has scripted.
     /// </summary>
     public static class Phone
     {
         /// <summary>
-        /// Each alert is stored as "Title: Message" and answered false at once; Launch clears the
-        /// queue for every new app.
+        /// Each alert is stored as "Title: Message" and answered at once. An alert with an accept
+        /// button takes the next value from AlertAnswers, or false once that queue is empty; an
+        /// alert with only a cancel button is answered false and takes no value. Launch clears
+        /// both queues for every new app.
         /// </summary>
         public static readonly ConcurrentQueue<string> Alerts = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Answers for the coming alerts that have an accept button, in the order they are shown:
+        /// true picks accept, false picks cancel. Fill it after Launch or Start, which empty it.
+        /// </summary>
+        public static readonly ConcurrentQueue<bool> AlertAnswers = new ConcurrentQueue<bool>();
         public static readonly string ServerUrl;
         public static string ActionSheetChoice;
 
@@ -37,7 +45,14 @@
             MessagingCenter.Subscribe<Page, AlertArguments>(Alerts, Page.AlertSignalName, (page, alert) =>
             {
                 Alerts.Enqueue(alert.Title + ": " + alert.Message);
-                alert.SetResult(false);
+                // A one-button alert has no accept, so it leaves the scripted answers for the
+                // alerts that can use them.
+                var answer = false;
+                if (alert.Accept != null && AlertAnswers.TryDequeue(out var scripted))
+                {
+                    answer = scripted;
+                }
+                alert.SetResult(answer);
             });
             MessagingCenter.Subscribe<Page, ActionSheetArguments>(Alerts, Page.ActionSheetSignalName, (page, sheet) => sheet.SetResult(ActionSheetChoice));
 
@@ -70,11 +85,13 @@
         }
 
         /// <summary>
-        /// Starts the app as the host does, with the named page on top, not shown yet.
+        /// Starts the app as the host does, with the named page on top, not shown yet. Clears the
+        /// recorded alerts and any alert answers left unused.
         /// </summary>
         public static App Launch(params string[] args)
         {
             Alerts.Clear();
+            AlertAnswers.Clear();
             return FormsHost.Program.Start(args);
         }
 
@@ -93,6 +110,18 @@
         public static void Click(Page page, string text)
         {
             ((IButtonController)Find<Button>(page, b => b.Text == text)).SendClicked();
+        }
+
+        /// <summary>
+        /// Queues answers for the next alerts that have an accept button, true for accept and false
+        /// for cancel; call it after Launch or Start.
+        /// </summary>
+        public static void AnswerAlerts(params bool[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                AlertAnswers.Enqueue(answer);
+            }
         }
 
         public static string[] Rows(ListView list)
